When a conflicting transaction is resolved and the default category it wants to set has since been removed from the category set, the default is always cleared to Guid.Empty. That throws away a perfectly valid default that the category set may already have, for example one chosen by the other side of the conflict, leaving the user with no default category for no good reason. Conflict resolution should keep the set's current default when that category still exists in the set, and clear it only when no existing category is left to fall back on.

Run does extra checking only on undo or conflict resolution. It looks up the category set by data.Selector, and if the set exists it asks whether the Guid about to be applied (Before on undo, After otherwise) is still one of its categories. A missing Guid.Empty passes, since that simply means "no default". A missing real Guid makes undo return false. Conflict resolution instead rewrites data.Change to keep Before and use Guid.Empty as After, reserializes change.Data so the stored entry matches, and then lets base.Run apply it.

That fallback ignores the state the set is in at the moment of resolution. During conflict resolution the set has usually been touched by other transactions, and its DefaultCategory may point at a category that is alive and well. Since base.Run probably writes After into the property through SetProperty, the present code overwrites that valid default with Guid.Empty purely because the entry's own target disappeared. The entry had no knowledge of the newer default, so erasing it is the least sensible of the options.

I want the fallback to be "whatever the set currently has, if that is still a real member of the set, else Guid.Empty". I read the current value from catSet.DefaultCategory, the same property GetProperty and the tracker already use. It has to be checked for membership too: a stale default pointing at a removed category must not be kept, so in that case Guid.Empty is still what gets applied. I considered falling back to Before instead, but Before reflects the state before this entry, not the state after the conflicting changes, and restoring it would silently undo someone else's choice in exactly the same way.

Because the membership test is now needed twice, once for the Guid being applied and once for the fallback candidate, I pull it into a small private static helper that answers whether a set holds a category with a given Guid. The helper treats Guid.Empty as never being a member, which lets the main condition read as "applied is a real Guid and is not in the set". That ordering gives the same verdict as the present nested checks: previously a missing Guid.Empty was skipped by the inner test, and now the outer test short-circuits on it. I also capture the applied Guid once instead of repeating the undo ternary twice.

Undo is untouched: a Before that no longer exists still returns false. The reserialization stays as it is, through PropertyChangeType<Guid, CategorySet, Guid>.Serialize with the same selector, Before and RecycleBin, so the stored format does not change; only the After value written into it differs. The comments on the class and on Run do not mention the Guid.Empty fallback, so both need to say that the current default is preferred, and the inline comment above the fallback has to match.

Take an entry recorded as Before = A, After = B, being resolved while the set holds A and C, B has been deleted, and the set's default is C. Today the check finds B missing, rewrites the change to A → Guid.Empty, and the set ends with no default. With the new lines the fallback candidate is C, which is a member, so the change becomes A → C and the set keeps C. If instead the set's default were Guid.Empty, or still pointed at the deleted B, the candidate fails the membership test and the result is A → Guid.Empty, exactly as now.

One edge is that the fallback may equal Before, producing an entry that records A → A. That is harmless: the stored entry still describes what is applied, and applying the current value again changes nothing. Another is a set with no categories at all; every membership test fails and the behaviour collapses to today's Guid.Empty. When the set itself is gone, the whole block is skipped and base.Run deals with it as before.

A test should build a set with categories A and C, default C, and resolve a conflicting A → B entry where B is absent, asserting that DefaultCategory stays C and that change.Data deserializes to A → C. Companion cases should cover a default of Guid.Empty and a stale default Guid not in the set, both expecting A → Guid.Empty, plus an undo whose Before is missing, which must still return false.

@@ -8,7 +8,8 @@
 namespace Garvivo.Concepts.ChangeTypes
 {
 	/// <summary>
-	/// Records and replays a category set's default category Guid. Guid.Empty is the default value.
+	/// Records and replays a category set's default category Guid. Guid.Empty is the default value,
+	/// and the last resort when conflict resolution finds no existing category to apply.
 	/// </summary>
 	internal class CategorySetChangeDefaultChangeType : PropertyChangeType<Guid, CategorySet, Guid>
 	{
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// On undo or conflict resolution, checks first that the category about to be applied still
-        /// exists in the set. The Guid applied is Before on undo and After otherwise.
+        /// exists in the set. The Guid applied is Before on undo and After otherwise. When conflict
+        /// resolution finds After gone, the set's current default is kept if it still exists in the
+        /// set, and Guid.Empty is applied only when it does not.
         /// </summary>
         internal override bool Run(Thoughts thoughts, TransactionLogEntry currentCatSetTle, bool undo, bool resolveConflicts, TransactionLogEntryChange change, object dataObj)
 		{
@@ -41,24 +44,25 @@
 				// If the set is gone, the check is skipped and base.Run handles it.
 				if (catSet != null)
 				{
-					if (catSet.Categories.FirstOrDefault(o => o.Guid == (undo ? data.Change.Before : data.Change.After)) == null)
+					Guid applied = undo ? data.Change.Before : data.Change.After;
+
+					// A missing Guid.Empty is acceptable. Only a real Guid that is no longer
+					// in the set triggers the fallback.
+					if (applied != Guid.Empty && !ContainsCategory(catSet, applied))
 					{
-						// A missing Guid.Empty is acceptable. Only a real Guid that is no longer
-						// in the set triggers the fallback.
-						if ((undo ? data.Change.Before : data.Change.After) != Guid.Empty)
+						// Undo cannot restore a default that no longer exists, so it fails.
+						if (undo)
 						{
-							// Undo cannot restore a default that no longer exists, so it fails.
-							if (undo)
-							{
-								return false;
-							}
+							return false;
+						}
 
-							// Conflict resolution falls back to Guid.Empty and reserializes
-							// change.Data, so the stored entry matches what is actually applied.
-							// Before is kept.
-							data.Change = new BeforeAfter<Guid>(data.Change.Before, Guid.Empty);
-							change.Data = PropertyChangeType<Guid, CategorySet, Guid>.Serialize(data.Selector, data.Change.Before, data.Change.After, data.RecycleBin);
-						}
+						// Conflict resolution keeps the set's current default when that category
+						// still exists in the set, and falls back to Guid.Empty otherwise. change.Data
+						// is reserialized, so the stored entry matches what is actually applied.
+						// Before is kept.
+						Guid fallback = ContainsCategory(catSet, catSet.DefaultCategory) ? catSet.DefaultCategory : Guid.Empty;
+						data.Change = new BeforeAfter<Guid>(data.Change.Before, fallback);
+						change.Data = PropertyChangeType<Guid, CategorySet, Guid>.Serialize(data.Selector, data.Change.Before, data.Change.After, data.RecycleBin);
 					}
 				}
 			}
@@ -69,6 +73,19 @@
         protected override CategorySet LookupTarget(Thoughts thoughts, Guid selector)
         {
             return thoughts.CategorySets.Find(o => o.Guid == selector);
+        }
+
+        /// <summary>
+        /// True when the set holds a category with the given Guid. Guid.Empty never counts as a member.
+        /// </summary>
+        private static bool ContainsCategory(CategorySet catSet, Guid categoryGuid)
+        {
+            if (categoryGuid == Guid.Empty)
+            {
+                return false;
+            }
+
+            return catSet.Categories.FirstOrDefault(o => o.Guid == categoryGuid) != null;
         }
 
         protected override Guid GetProperty(Thoughts thoughts, Guid selector, CategorySet target, TransactionLogEntryType changeType)
